A bid with a zero or negative auction id or price is accepted without complaint and goes out to the server, though it can never be a real bid. Whatever comes back says nothing about which value was wrong or where it came from.

Creating such a bid should fail at once with an argument exception whose message gives the offending field and both values. The two fields are public, so a bid whose values turn bad after creation should also be refused, with an equally clear error, when its request is built. Valid bids must behave as they do now.

Create passes its two arguments straight to the private constructor, and nothing checks them. RequestFactory_Common then goes directly to assembling the URL and the form, where both values go out as decimal text. A zero id, which is what an unset long holds, is therefore treated exactly like a real one. The mistake only comes to light once a reply arrives, far from the code that made it.

Take Create(0, 1500). At present it returns a request object, and the form carries "0" and "1500". With the check in place it throws an ArgumentException reading "auction_id must be positive but is 0 (bid_price is 1500)." Create(5000000000, -20) likewise goes through today; afterwards it fails with "bid_price must be positive but is -20 (auction_id is 5000000000)." Create(5000000000, 1500) passes both comparisons and returns a request as before, and the long id is compared as a long, so nothing is narrowed on the way.

Create is the right place for the first check because the exception's stack trace then leads to whoever supplied the values. The connector calls Create inside the argument list of its Request call, so a refused bid throws before Request runs, and its success callback is never invoked. That is a visible difference for anything upstream that passes a bad value, and it is deliberate: such a value is a programming mistake, not a result to report to the player. I could hand back null instead, but that would only move the failure somewhere less clear.

Checking only in Create leaves a gap, though. Both auction_id and bid_price are public and writable, and the form is put together later, in RequestFactory_Common. A caller can create a valid bid, set bid_price to 0, and still have it posted. So the same rule has to run again at the top of RequestFactory_Common, before the URL is built. There the fault is the state of the object and not an argument of the method, so InvalidOperationException fits better, with a short lead-in saying that the AuctionBid cannot be sent. Making the fields read-only would close the gap too, but it could break other code that assigns them, so I leave them as they are and document the rule beside them.

Having two places apply one rule is a reason to keep the rule and its wording together. A small private helper returns the description of the problem, or null when the values are fine, and each place picks its own exception type. If both values are bad, the id is reported first, but the price still appears in the same message. Including both values each time matters because a lone "bid_price must be positive" would not tell me which auction the bid was for.

The bound is the one judgement here. I treat zero as invalid for both fields: a price of zero offers nothing, and an id of zero is most likely a field that was never filled in. That no real auction has id 0 is an assumption about the server which still has to be checked. I deliberately go no further than that. Whether a price beats the current bid, or whether the player can afford it, is probably for the server to decide, and guessing at it here could block bids that would succeed. An id or price of 1 therefore remains acceptable.

Tests should pin the boundary on each field: 0 and -1 throw from Create, 1 does not, and an id above int.MaxValue is still accepted. They should check that the message contains both values, since that is what makes the failure useful. One more case should create a valid bid, set bid_price to 0 and call RequestFactory_Common, expecting InvalidOperationException. ArgumentException and InvalidOperationException both live in System, so that namespace has to be imported next to UnityEngine, and the header comment should mention the refusal.

@@ -2,8 +2,10 @@
  * Places a bid on one auction. Create stores the auction id and the price, and the constructor
  * binds RequestFactory and ResponseFactory into the base delegates. RequestFactory reads
  * NetworkContext.baseURL and passes it to RequestFactory_Common, which posts both values as form
- * fields. The reply is an AuctionBidResponse.
+ * fields. The reply is an AuctionBidResponse. A bid whose id or price is not positive is refused
+ * with an exception, both in Create and when the request is built, and is never sent.
  */
+using System;
 using UnityEngine;
 
 public class AuctionBidRequest : ServerWebRequestFunctions
@@ -13,6 +15,10 @@
     /// sent intact.
     /// </summary>
     public long auction_id;
+    /// <summary>
+    /// Like auction_id, this must be positive. Both fields can be set after Create, so they are
+    /// checked again when the request is built.
+    /// </summary>
     public int bid_price;
 
     /// <summary>
@@ -27,13 +33,46 @@
         this.bid_price = bid_price;
     }
 
+    /// <summary>
+    /// Makes a bid of bid_price on the auction auction_id. Values that can never be a bid are
+    /// refused here, so the exception points at the code that passed them.
+    /// </summary>
+    /// <exception cref="ArgumentException">auction_id or bid_price is zero or negative.</exception>
     public static AuctionBidRequest Create(long auction_id, int bid_price)
     {
+        string error = AuctionBidRequest.FindBidError(auction_id, bid_price);
+        if (error != null)
+        {
+            throw new ArgumentException(error);
+        }
         return new AuctionBidRequest(auction_id, bid_price);
+    }
+
+    /// <summary>
+    /// Says what is wrong with the values of a bid, or returns null when they can be sent. Each
+    /// text gives both values, so the bid can be told from others.
+    /// </summary>
+    private static string FindBidError(long auction_id, int bid_price)
+    {
+        if (auction_id <= 0)
+        {
+            return "auction_id must be positive but is " + auction_id + " (bid_price is " + bid_price + ").";
+        }
+        if (bid_price <= 0)
+        {
+            return "bid_price must be positive but is " + bid_price + " (auction_id is " + auction_id + ").";
+        }
+        return null;
     }
 
     public ServerWebRequest RequestFactory_Common(ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs, string stBaseURL)
     {
+        // The fields are public and may have changed since Create checked them.
+        string error = AuctionBidRequest.FindBidError(this.auction_id, this.bid_price);
+        if (error != null)
+        {
+            throw new InvalidOperationException("AuctionBid cannot be sent: " + error);
+        }
         // The endpoint name is concatenated directly, so the base URL must end with its separator.
         string url = stBaseURL + "AuctionBid.do";
         WWWForm wwwForm = new WWWForm();
